A set whose spread is zero scores positive infinity today, whatever its number of series. Two such sets cannot be told apart, and one of them beats every finite score when the highest score wins. A spread close to zero distorts the comparison in the same way, only less.

Let whoever creates the scorer state the smallest spread that still counts, so that tighter sets are scored as if they had that spread. A negative, infinite or NaN value should be rejected at construction. Scorers created the way they are now must keep giving the same scores, including the infinity.

The score is the negated sum of two terms: the base-2 logarithm of sqrt(sum / W²), and the natural logarithm of the number of series. The first term has no lower limit. As the square root approaches zero, its logarithm falls towards negative infinity, and the negation turns that into an ever larger score. At exactly zero the result is positive infinity, as the comment above the return statement already admits.

That infinity absorbs the second term. With sum 0 and W 2, both two series and three series give positive infinity, although ln(count) is there to separate them. The scores are probably compared to choose between candidate sets, with the highest one winning. In that case a set with zero spread always wins, and a tie between two such sets is settled by whatever order the comparison happens to use.

The cause is that the scorer has no notion of a spread too small to matter. How small that is depends on the scale of the metric and of the weights, so I can't pick a constant that suits every use. The value has to come from whoever builds the scorer. I therefore add a constructor that takes a third argument, minimumSpread, and let the two-argument constructor delegate to it with 0.

I apply the limit to the square root, before the logarithm is taken. Replacing an infinite result with some large number would cure only the exact zero and would still drop the count term. Adding a small epsilon to sum would shift every score slightly, including those of sets with a healthy spread. Taking the larger of the spread and minimumSpread leaves any spread at or above the limit untouched, and it keeps ln(count) working below the limit. It also means the setting has the same unit as the quantity it bounds. That unit is not a plain average distance, because the division is by the total weight outside the root, so the parameter documentation has to spell it out.

With minimumSpread 0.5, sum 0 and W 2, the spread becomes 0.5 and its base-2 logarithm is -1. Two series then score 1 - 0.6931, about 0.3069, and three series score 1 - 1.0986, about -0.0986, where both give positive infinity today. With sum 16, W 2 and three series the spread is 2, so the score stays about -2.0986, as in the existing comment. If the limit were 4, the same set would score -(2 + 1.0986), about -3.0986.

The default must not alter anything. The square root is never negative, so Math.Max with 0 returns it unchanged, and a zero spread still leads to positive infinity. Math.Max also returns NaN when either argument is NaN, so a zero sum over a zero total weight still gives NaN instead of being hidden behind the limit. A positive sum over a zero total weight still gives an infinite spread and a score of negative infinity.

That same NaN behaviour is why the new argument needs a check. A NaN limit would turn every score into NaN, an infinite one would turn every ordinary score into negative infinity, and a negative one would silently do nothing. All three are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for them. Zero stays valid, since it is what the two-argument constructor passes. The comment on the formula and the description of the returned score both need to mention the limit, because the formula alone no longer tells the whole story.

Tests should pin down the two finite scores for a zero spread with limit 0.5, and the unchanged -2.0986 when the spread is above the limit. They should also check that the two-argument constructor still yields positive infinity for a zero spread, and that fewer than two series still give NaN with a limit set. A last group should confirm that -1, NaN and positive infinity are rejected while 0 is accepted.

@@ -12,6 +12,7 @@
 {
     private readonly Transformer<T0> transformer;
     private readonly IDistanceMetric<T0> metric;
+    private readonly double minimumSpread;
 
     /// <summary>
     ///     Initializes the scorer from a distance metric and a representative transformer.
@@ -23,7 +24,35 @@
     ///     The procedure that yields the representative of a series.
     /// </param>
     public EntropyScorer(IDistanceMetric<T0> metric, Transformer<T0> transformer)
+        : this(metric, transformer, 0)
     {
+    }
+
+    /// <summary>
+    ///     Initializes the scorer with a lower limit for the spread.
+    /// </summary>
+    /// <param name="metric">
+    ///     The distance metric.
+    /// </param>
+    /// <param name="transformer">
+    ///     The procedure that yields the representative of a series.
+    /// </param>
+    /// <param name="minimumSpread">
+    ///     The smallest spread that still counts; tighter sets are scored as if they had it.
+    ///     The spread is the root of the summed squared distances, divided by the total weight.
+    ///     Zero sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The minimum spread is negative, infinite or NaN.
+    /// </exception>
+    public EntropyScorer(IDistanceMetric<T0> metric, Transformer<T0> transformer, double minimumSpread)
+    {
+        if (System.Double.IsNaN(minimumSpread) || System.Double.IsInfinity(minimumSpread) || minimumSpread < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSpread), "The minimum spread must be finite and not negative.");
+        }
+
+        this.minimumSpread = minimumSpread;
         this.transformer = transformer;
         this.metric = metric;
     }
@@ -46,7 +75,8 @@
     ///     The weighted series of the data points.
     /// </param>
     /// <returns>
-    ///     The score, or NaN for fewer than two series.
+    ///     The score, or NaN for fewer than two series. A spread below the minimum spread is
+    ///     scored as the minimum spread.
     /// </returns>
     public double Score(SeriesSet<T0> series)
     {
@@ -84,10 +114,15 @@
                 }
             }
 
-            // Result is -(log2(sqrt(sum / W²)) + ln(count)), where W is the total weight. For
-            // example, sum 16, W 2 and 3 series give -(1 + 1.0986) ≈ -2.0986. A zero sum yields
-            // positive infinity.
-            return -(System.Math.Log(System.Math.Sqrt(sum / (totalWeight * totalWeight)), 2) + System.Math.Log(series.GetCount()));
+            // Math.Max passes NaN on, so an undefined spread is not hidden by the limit.
+            double spread;
+            spread = System.Math.Max(System.Math.Sqrt(sum / (totalWeight * totalWeight)), minimumSpread);
+
+            // Result is -(log2(spread) + ln(count)), where spread is sqrt(sum / W²), but at least
+            // minimumSpread, and W is the total weight. For example, sum 16, W 2 and 3 series
+            // give -(1 + 1.0986) ≈ -2.0986 if minimumSpread is at most 2. A zero sum yields
+            // positive infinity only if minimumSpread is zero.
+            return -(System.Math.Log(spread, 2) + System.Math.Log(series.GetCount()));
         }
     }
 }
